A video view whose web service protocol was never assigned is still written to XML with a protocol element, because the property always holds the enum's zero value. A reader of that XML cannot tell a deliberate choice from one nobody made, although most other options can be left unset. An unassigned protocol should be left out of the XML, while one that was assigned, including the zero value, must still be written. Callers also need to see whether a protocol was assigned and to return it to unset. Existing code that reads or assigns the property must keep compiling and get the same values.

WebServiceProtocol is an auto-property of the plain enum type WebProtocols. A plain enum has no empty state, so a fresh VideoView already holds the zero value before anyone touches the property. The comment above it says as much, and the file's opening comment presents being left unset as the normal arrangement for most options. The protocol is the exception, and the cost of that shows when the object is written out.

The class carries XmlRootAttribute, so XML is one of its intended forms. XmlSerializer writes an element for every public non-nullable value property unless something tells it not to, and nothing does here. The zero value therefore goes out as though it had been chosen. If WebProtocols happens to have no member equal to zero, the result is worse: the serializer refuses undefined values of an ordinary enum, so an instance with no protocol could not be written at all. I still have to check the enum for that, but the fix covers both cases.

The obvious alternative is to declare the property as WebProtocols?, like its neighbours. That is tidy inside the class, but it changes the type every reader sees: code that copies the value into a WebProtocols variable stops compiling. It also makes XmlSerializer write a nil element for null rather than omit it. I prefer to keep the public type and hold the value in a private nullable field, so the missing state exists internally and the getter still answers with the zero value when nothing is stored.

XmlSerializer already has a convention for this situation: a public bool named after the member with the suffix Specified decides whether the element is written. WebServiceProtocolSpecified follows it, and callers can use the same property to ask whether a protocol was assigned. Deriving it from the nullable field keeps one piece of state, so the flag and the value cannot drift apart. It is marked XmlIgnore because it should never become an element itself, and Browsable(false) so that property editors do not offer it as a setting.

The setter of that flag needs care. On reading, the serializer sets both the value and the flag, and I do not want to depend on their order. Setting true stores the zero value only when nothing is stored yet, so a value that arrived first survives, and one that arrives second simply replaces the zero. Setting false clears the field, which is how a caller returns to unset; after that the protocol reads as zero again.

Take an instance where only WebServiceAddress is assigned. Today WebServiceProtocol is (WebProtocols)0 and the XML contains a protocol element for it, provided zero is a defined member. Afterwards the getter still returns (WebProtocols)0, but the flag is false and the element is absent. If the caller explicitly assigns (WebProtocols)0, the value looks identical today, whereas afterwards the flag is true and the element is written. Reading XML that lacks the element gives the zero value in both cases, so nothing is lost on the way back in.

There are limits worth stating. SmartLinkDataField stays on the property, and whatever gathers those fields probably reads the getter, so it still receives zero for an unset protocol; this work concerns the XML form only. The flag is also the first public property here with neither data attribute, and I expect the base class to skip it, which should be confirmed. Because the class is Serializable, binary data saved with the auto-property's hidden field would not fill the new one, so any such stored data needs checking too.

Tests should pin four things: a fresh instance reads as zero and produces no protocol element; an explicitly assigned zero produces one; a non-zero value survives a round trip with the flag true; and setting the flag to false after an assignment removes the element again. A small test that sets the flag and the value in both orders guards the setter. The opening comment also needs correcting, since it says every property except Views is a data field.

@@ -1,9 +1,11 @@
 /*
  * Describes a video view component as a set of settable properties: a view ID and names, graphic
  * and live-video sizes, on/off display options, refresh and start delays, web-service connection
- * details, and a nested list of View entries. Every property except Views is marked
- * SmartLinkDataField, while Views is marked SmartLinkDataTable with View as its row type. Most
- * options are nullable, so each can be left unset instead of being forced to false or zero. Where
+ * details, and a nested list of View entries. Every property except Views and
+ * WebServiceProtocolSpecified is marked SmartLinkDataField, while Views is marked
+ * SmartLinkDataTable with View as its row type. Most options are nullable, so each can be left
+ * unset instead of being forced to false or zero. WebServiceProtocol keeps a plain enum type, and
+ * WebServiceProtocolSpecified records whether it was assigned so XML output can omit it. Where
  * a property also names a TypeConverter, that converter class governs how its value is converted.
  */
 using Pelreria.SmartLinkSDK.Attributes;
@@ -17,13 +19,23 @@
 namespace Pelreria.SmartLinkSDK
 {
     /// <summary>
-    /// Represents a Video View component.
+    /// Represents a Video View component. When an instance is written by XmlSerializer, a
+    /// WebServiceProtocol that was never assigned is left out.
     /// </summary>
     [Serializable()]
     [SmartLinkComponentType(ComponentTypes.VIDEOVIEW)]
     [XmlRootAttribute(Namespace = "")]
     public class VideoView : DataComponent
     {
+        #region Fields
+
+        /// <summary>
+        /// Null until WebServiceProtocol is assigned.
+        /// </summary>
+        private WebProtocols? webServiceProtocol;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -261,15 +273,48 @@
         }
 
         /// <summary>
-        /// Unlike the other options, WebServiceProtocol is not nullable: it cannot hold null and
-        /// keeps the enum's zero value until it is assigned.
+        /// Unlike the other options, WebServiceProtocol is not nullable: it reads as the enum's
+        /// zero value until it is assigned. WebServiceProtocolSpecified tells an assigned zero
+        /// value from one that was never set.
         /// </summary>
         [TypeConverter(typeof(SmartLinkEnumIntConverter<WebProtocols>))]
         [SmartLinkDataField()]
         public WebProtocols WebServiceProtocol
         {
-            get;
-            set;
+            get
+            {
+                return webServiceProtocol.GetValueOrDefault();
+            }
+            set
+            {
+                webServiceProtocol = value;
+            }
+        }
+
+        /// <summary>
+        /// XmlSerializer looks this property up by name and writes WebServiceProtocol only when it
+        /// is true. Setting it to false clears the protocol; setting it to true keeps a value that
+        /// is already assigned.
+        /// </summary>
+        [XmlIgnore()]
+        [Browsable(false)]
+        public bool WebServiceProtocolSpecified
+        {
+            get
+            {
+                return webServiceProtocol.HasValue;
+            }
+            set
+            {
+                if (!value)
+                {
+                    webServiceProtocol = null;
+                }
+                else if (!webServiceProtocol.HasValue)
+                {
+                    webServiceProtocol = default(WebProtocols);
+                }
+            }
         }
 
         [SmartLinkDataField()]
